In the Intrastat statement list, checkboxes can only be switched one statement at a time, and the module has no keyboard handling of its own for them. Preparing a longer run of statements for bulk sending is therefore slow. Space should switch the focused statement's checkbox whichever column is focused. Shift+Space should give every statement between the last individually switched one and the focused one that statement's current state; if there is no such statement in the list, it should behave like Space. The toolbar must follow, and mouse ticking, Enter, Delete and F5 must work as before.

The checkbox column is unbound. Its value lives in the grid's selectedId collection, and GridIntrastat_CustomColumnDataEventHandler translates between the two: a read reports whether the collection contains the row's id, a write adds or removes that id and refreshes the toolbar. Each write concerns exactly one row, so checking a run of statements means as many separate writes as there are statements.

GridIntrastat_KeyDown does not help here. After the test for an empty grid it goes on to the rights test, whose comment speaks only of Enter and Delete, and nothing there touches selectedId. If the checkbox cell itself happens to be focused, the grid probably opens its editor and lets Space switch it, but that is the control's default, it depends on the focused column, and it still covers one row. The need is for the module to treat Space as an operation on the statement rather than on a cell.

I want two gestures. Space flips the focused statement. Shift+Space takes the statement last switched on its own, looks at whether it is checked now, and gives the same state to everything from there to the focused row. Copying the state, instead of always checking, lets the same gesture clear a run as well: uncheck one, move, press Shift+Space.

The start of the range has to be remembered, and the choice is between a row handle and an id. A handle is only a position, so sorting, filtering or reloading would silently make it point at another statement. I keep the id in _posledniOznacenyId and look its position up when a range is requested. That lookup walks the rows once, which is cheap for something done on a keystroke, and it gives a natural answer when the statement has gone: no position is found, and Shift+Space simply behaves like Space on the focused row.

The mouse has to feed the same memory, otherwise ticking one box with the mouse and then pressing Shift+Space further down would start from some older row. So the write branch of the unbound column handler records the id too. While there, I let it use the same small method for adding and removing ids that the keyboard uses. The method keeps the containment test before adding, so an id cannot be entered twice, and it leaves the collection alone when the state already matches.

I leave the handler's id lookup with its catch as it is. That event is raised by the grid for list source indexes at moments I do not control, and returning quietly there is existing behaviour worth keeping. The keyboard path has a different starting point, a row handle, and gets its own lookup, GetIntrastatId. It refuses negative handles first. Group headers and the filter row have negative handles, and asking the view for the data row of a group header may well return a row from inside the group, which would switch a statement the user has not focused.

When the focused row is not a statement, the keyboard method returns false and the key event is left unhandled, so the grid can do with Space whatever it does today. When it is a statement, I set SuppressKeyPress, which in Windows Forms also marks the event as handled. This matters most when the checkbox cell is focused: without it the module would flip the box and the grid could flip it straight back. It also means that a space typed while a statement is focused no longer reaches the grid as a character, so incremental search, if it is enabled on some column, would not receive it. I accept that for a key that now has a clear meaning.

The position of the new test in the key handler is deliberate. It sits after the empty-grid return, because there is nothing to check in an empty list, and before the rights test. The column handler writes to selectedId without consulting the user's rights, so the keyboard should not be stricter than the mouse about the same checkbox. The comment on the rights test stays true as well, since that guard still concerns Enter and Delete only. I match KeyData exactly against Space and Shift with Space, so combinations with Ctrl or Alt pass on unaffected.

Take five statements with ids 101 to 105 at handles 0 to 4, nothing checked, and the focus on 102 in some text column. At present the module ignores Space and selectedId stays empty. With the new handling Space puts 102 in selectedId and remembers it. Moving down to 105 and pressing Shift+Space finds 102 at handle 1, sees that it is checked, and walks handles 1 to 4, which leaves 102, 103, 104 and 105 checked. By mouse the same result takes four separate ticks.

Going on from there, pressing Space on 104 removes it and makes it the remembered statement. Shift+Space on 102 then walks from handle 1 to handle 3 with the state unchecked, so 102, 103 and 104 are cleared and only 105 remains. The walk takes the smaller handle first, so the direction in which the user moved does not matter. A range does not replace the remembered statement, which lets the user move further and press Shift+Space again to extend it. Pressing it on the remembered row itself is a range of one row that already has the right state, so nothing changes.

There are two consequences of working with row handles. Rows hidden by the view's filter have no handle and stay outside the range, which is what somebody looking at a filtered list expects. Rows inside a collapsed group do have handles, so a range spanning such a group includes its statements. I think that is right, since the group does lie between the two ends, but it deserves a look in use.

Because the keyboard changes the collection without going through the cell, the view does not know that its checkboxes are out of date. I call LayoutChanged once after the ids are settled. Refreshing row by row inside the loop is the obvious alternative, but if the list is sorted by the checkbox column a refresh could reorder rows while I am still walking them by handle. One update at the end avoids that and is cheaper for long ranges. The toolbar is also refreshed once per keystroke, not once per statement.

For callers nothing moves. ModulyController creates the module through its parameterless constructor and ModulIntrastatController assigns IntrastatIdToFocus, and both remain as they are. Actions outside this class that clear or fill selectedId need no knowledge of the remembered statement, because its state is read from the collection at the time of the keystroke. After everything is cleared, Shift+Space copies an unchecked state, which agrees with what the screen shows.

A test should pin down the range in both directions, the clearing variant, and the fall back to a single switch when nothing is remembered or the remembered statement is no longer listed. It should also confirm that Space on a group header changes nothing in selectedId, and that Space with the checkbox cell focused switches the box exactly once. That last case depends on the grid honouring a handled key event, so I want to check it by hand in the running module too, along with a mouse tick followed by Shift+Space.

@@ -2,7 +2,8 @@
  * Hosts the Intrastat statement list in an IntrastatGridControl and keeps the module toolbar in
  * step with it. Enter, Delete, double clicks and right clicks are routed to
  * ModulIntrastatController, which GetModulController creates lazily. A checkbox column backed by
- * the grid's selectedId collection is handled here as well. The override NastavOvladaciListu
+ * the grid's selectedId collection is handled here as well; Space switches the focused statement
+ * and Shift+Space a whole range of them. The override NastavOvladaciListu
  * enables or disables each action from the connection string, the focused row, the selected ids
  * and the user's rights. NactiIntrastatSeznam reloads one statement or the whole list on the UI
  * thread, then passes IntrastatIdToFocus by ref to mc.FocusGridRowByDocumentId. The grid layout is
@@ -53,6 +54,13 @@
         /// </summary>
         public int IntrastatIdToFocus = int.MinValue;
 
+        /// <summary>
+        /// Id of the statement whose checkbox was last switched on its own, by mouse or by Space.
+        /// Shift+Space starts its range there. An id is kept instead of a row handle, because
+        /// sorting, filtering and reloading move the rows.
+        /// </summary>
+        private long? _posledniOznacenyId = null;
+
         #region  -----[ BaseModulController members ]-----        
 
         public XucModulIntrastat()
@@ -242,6 +250,16 @@
 
             if (this.GridIntrastat.DataRowCount == 0)
                 return;
+
+            // Space only switches checkboxes, which the mouse does without a test of rights too.
+            // On a row that is not a statement the key is left to the grid.
+            if (ea.KeyData == Keys.Space || ea.KeyData == (Keys.Shift | Keys.Space))
+            {
+                // Also marks the event as handled, so a focused checkbox cell is not switched twice.
+                if (PrepniOznaceni(ea.Shift))
+                    ea.SuppressKeyPress = true;
+                return;
+            }
 
             // Users whose rights include the SystémovéŘízení_Prohlížení bit get no Enter or Delete
             // handling.
@@ -282,7 +300,8 @@
         /// <summary>
         /// Backs the unbound colSelected checkbox with selectedId. The row's Id is found from the
         /// list source index; a read returns whether selectedId contains it, and a write adds or
-        /// removes it and updates the toolbar. If the Id cannot be resolved, the handler returns
+        /// removes it, remembers the statement as the start of a Shift+Space range and updates the
+        /// toolbar. If the Id cannot be resolved, the handler returns
         /// without setting anything.
         /// </summary>
         private void GridIntrastat_CustomColumnDataEventHandler(object sender, CustomColumnDataEventArgs e)
@@ -303,16 +322,8 @@
 
             if (e.IsSetData)
             {
-                if ((bool)e.Value == true)
-                {
-                    if (!GridIntrastat.selectedId.Contains(PrijmyId))
-                        GridIntrastat.selectedId.Add(PrijmyId);
-                }
-                else
-                {
-                    if (GridIntrastat.selectedId.Contains(PrijmyId))
-                        GridIntrastat.selectedId.Remove(PrijmyId);
-                }
+                NastavOznaceni(PrijmyId, (bool)e.Value);
+                _posledniOznacenyId = PrijmyId;
                 NastavOvládacíLištu(false);
 
             }
@@ -331,6 +342,84 @@
                 ShowContextMenu();
         }
         #endregion  -----[ Events ]-----
+
+        #region  -----[ Checkbox column ]-----
+
+        /// <summary>
+        /// Switches the checkbox of the focused statement, or copies the state of the last switched
+        /// statement to all rows between it and the focused one.
+        /// </summary>
+        /// <param name="rozsah">True for a range. Without a usable start only the focused statement is switched.</param>
+        /// <returns>False when the focused row is not a statement; nothing is changed then.</returns>
+        private bool PrepniOznaceni(bool rozsah)
+        {
+            int focusedHandle = GridIntrastat.gridView.FocusedRowHandle;
+            long? focusedId = GetIntrastatId(focusedHandle);
+            if (focusedId == null)
+                return false;
+
+            int startHandle = rozsah ? NajdiRadek(_posledniOznacenyId) : -1;
+            if (startHandle >= 0)
+            {
+                bool oznacit = GridIntrastat.selectedId.Contains(_posledniOznacenyId.Value);
+                int last = Math.Max(startHandle, focusedHandle);
+                for (int handle = Math.Min(startHandle, focusedHandle); handle <= last; handle++)
+                {
+                    long? id = GetIntrastatId(handle);
+                    if (id != null)
+                        NastavOznaceni(id.Value, oznacit);
+                }
+            }
+            else
+            {
+                NastavOznaceni(focusedId.Value, !GridIntrastat.selectedId.Contains(focusedId.Value));
+                _posledniOznacenyId = focusedId;
+            }
+
+            // The ids were changed behind the view's back, so it has to read the checkboxes again.
+            GridIntrastat.gridView.LayoutChanged();
+            NastavOvládacíLištu(false);
+            return true;
+        }
+
+        private void NastavOznaceni(long id, bool oznacit)
+        {
+            bool oznaceno = GridIntrastat.selectedId.Contains(id);
+
+            if (oznacit && !oznaceno)
+                GridIntrastat.selectedId.Add(id);
+            else if (!oznacit && oznaceno)
+                GridIntrastat.selectedId.Remove(id);
+        }
+
+        /// <summary>
+        /// Returns the handle of the row with the given statement id, or -1 when it is not listed.
+        /// </summary>
+        private int NajdiRadek(long? id)
+        {
+            if (id == null)
+                return -1;
+
+            for (int handle = 0; handle < GridIntrastat.gridView.DataRowCount; handle++)
+            {
+                if (GetIntrastatId(handle) == id)
+                    return handle;
+            }
+            return -1;
+        }
+
+        private long? GetIntrastatId(int rowHandle)
+        {
+            // Group headers and the filter row have negative handles and are not statements.
+            if (rowHandle < 0)
+                return null;
+
+            var row = GridIntrastat.gridView.GetDataRow(rowHandle);
+            if (row == null)
+                return null;
+            return row["Id"] as int?;
+        }
+        #endregion  -----[ Checkbox column ]-----
 
         #region  -----[ Uživatelské Nastavení ]-----
 
